Once a save folder has been stored, a caller can only replace it with another path. There is no way to forget the choice and return to the default download location. Writing the default path out as text only pins today's profile folder. Let callers drop the stored folder so that the default applies again. Doing so when nothing is stored must be harmless, and other settings must stay untouched.

The save folder has two states that matter: nothing stored, where the default built from the user profile plus "\Downloads\Share Link" applies, and something stored, where that text wins. setSaveFilePath moves from the first state to the second by calling Write with a string value. Nothing moves back, because the only thing a caller can do to the stored value is put another string in its place. The settings screen stores a path this way, so a user who picks a folder once is tied to having an explicit one.

There are two workarounds with the present lines, and I like neither. A caller could work out the default path and store it, but that is a frozen copy: if the profile folder later moves, the stored text still points at the old place. A caller could also store an empty string, which probably reads as the default too, but that leaves a meaningless value behind and makes each caller rely on a detail of how strings are read. Removing the value says exactly what is meant, since Read already turns a missing value into null and ReadString maps null to the default.

So I add ResetSaveFilePath beside the existing setter, and a private Delete helper next to Write to do the registry work. Write creates the key when needed, which is wrong for a removal: forgetting a setting should not leave a fresh empty key. Delete therefore opens the existing key for writing and does nothing when it gets null. It passes false as the second argument to DeleteValue, so a name that is not stored raises nothing. Other exceptions are swallowed, in line with what the header comment says about Write, and a failed removal simply leaves the old folder in force. The header comment counts four helpers and describes only reading and writing, so it needs to cover removal as well.

Take a profile at C:\Users\me with D:\Inbox stored. Today GetSaveFilePath gives D:\Inbox, and keeps doing so until some other text is written. After ResetSaveFilePath the value is gone and the same call gives C:\Users\me\Downloads\Share Link. If nothing was ever stored, the reset changes nothing and the answer is that same default before and after. Only the save folder's own name is passed to Delete, so the ids, the user name and the flags are not affected.

A test should store a folder, reset, and check that the default comes back; reset twice in a row without an exception; and store a new folder after a reset to see that it is honoured. It should also check that another setting, such as the user name, survives. One thing remains for callers: the default folder may not exist on disk at that point, so whoever offers the reset should check for it, as the settings screen already does with Directory.Exists.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes this program's per-user settings; each public getter or setter is a thin
- * wrapper over four private helpers. Read opens the key read-only on every call and turns a
+ * wrapper over the private helpers. Read opens the key read-only on every call and turns a
  * missing key, a missing value or any exception into null. ReadString and ReadDword then map null
  * or a value of the wrong kind to a default. Write creates the key when needed and swallows every
- * exception, so a failed write keeps the old value and the caller is never told. Nothing is cached
- * between calls.
+ * exception, so a failed write keeps the old value and the caller is never told. Delete removes
+ * one stored value, never creates the key, and swallows every exception in the same way. Nothing
+ * is cached between calls.
  */
 using System;
 using Microsoft.Win32;
@@ -37,6 +38,14 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\Downloads\\Share Link");
         }
 
+        /// <summary>
+        /// Forgets the stored folder, so GetSaveFilePath gives its fallback again.
+        /// </summary>
+        public static void ResetSaveFilePath()
+        {
+            Delete(REGISTRY_SAVE_FILE_PATH);
+        }
+
         public static void setSaveFilePath(string path)
         {
             Write(REGISTRY_SAVE_FILE_PATH, path, RegistryValueKind.String);
@@ -175,6 +184,25 @@
             return value is int ? (int)value : 0;
         }
 
+        private static void Delete(string name)
+        {
+            try
+            {
+                // Unlike Write, this does not create the key: without a key nothing is stored.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REGISTRY_SUB_KEY, true))
+                {
+                    if (key != null)
+                    {
+                        // false: a name that is not stored is no error.
+                        key.DeleteValue(name, false);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static void Write(string name, object value, RegistryValueKind kind)
         {
             try
